None of the ad placements ever show anything. Callers ask for ads at level complete, level failed, main menu, store, pause and quit, but `AttemptShowAd` only checks whether the spin tutorial is unfinished and then returns. The rotation counter is never advanced, so it never decides between a video and an interstitial.

Wanted behaviour: outside the tutorial, each attempt counts toward the rotation. Every `AD_COUNT_VIDEO`-th attempt goes to the AdColony video, unless the device is marked as old, and then the rotation starts over. Every other attempt shows the Chartboost interstitial for the caller's tag. After an interstitial is shown, the next one for that location should be cached.

Right now `AttemptShowAd` has one working part, the guard on `GameManager.SaveData.TutorialSpinMiniGame`. When the tutorial is unfinished it logs "SPIN TUTORIAL NOT FINISHED, NO ADS!" and returns. When the tutorial is finished it reaches the closing brace and does nothing. The class declares `static private int _adCount` under an "ad priorities" comment. `Initialize` resets that counter to zero, and `_oldDevice` sits just above it. The attempt path never reads or writes either field. So the class is clearly meant to rotate between ad types, but the method callers use never drives that rotation.

That method is the main entry point. The match summary calls it with "level_complete" and "level_failed". The UI manager calls it with "main_menu", "Store_open", "pause_menu" and "quit". Every one of those calls currently has no effect beyond the tutorial check. The class already has both show paths, `ShowAd_AdColonyVideo` and `ShowAd_ChartboostAd(tag)`. The fix is to connect the existing decision data to them.

The plan for the attempt path is as follows. After the tutorial guard, increment `_adCount`. Compare it against `AD_COUNT_VIDEO`, the constant whose name says it counts toward the video. When the count reaches that value, reset it to zero and treat this attempt as the video slot. If the slot is a video slot and `_oldDevice` is false, call `ShowAd_AdColonyVideo()`. In every other case call `ShowAd_ChartboostAd(tag)` with the caller's tag, so each placement keeps its own location name.

I want the reset to happen whenever the count reaches the threshold, including when the device is old. One alternative is to reset only inside the video branch. On an old device that branch never runs, so `_adCount` would climb without limit, and every later comparison would be true for no useful reason. Computing a `videoSlot` flag first, resetting on it, and then choosing the network keeps the counter bounded on every device. It also means an old device simply gets an interstitial in the slot where a video would have gone.

I considered a per-tag policy, such as never spending the video slot on "quit". Nothing in the class states such a rule, so I am not inventing one. Every tag counts the same. Tutorial attempts still return before the increment, so they do not move the rotation. That is the right behaviour: a player who finishes the tutorial should start the cycle from a clean count, not partway through.

The second part concerns Chartboost. `CacheAd_ChartboostAd(string tag = null)` exists, and the UI manager calls it once with null. Nothing re-caches after an interstitial is shown. Once the attempt path really starts routing most placements to `ShowAd_ChartboostAd`, the second and later attempts would go to a location with nothing cached. So `ShowAd_ChartboostAd` should call `CacheAd_ChartboostAd(tag)` after its log line, for the same tag. The existing log text and its null-or-empty handling of `tag` stay exactly as they are. `CacheAd_ChartboostAd` already accepts null, so a null tag is safe there too.

I am leaving the AdColony completion handlers, the zone selection and `Initialize` unchanged. `Initialize` already resets `_adCount`, and that remains the correct starting point for the rotation. I will also update the "ad priorities" comment so it describes what the counter now does, because the bare label says nothing about the rule.

Here is an example, assuming `AD_COUNT_VIDEO` stays above one, with a finished tutorial and `_oldDevice` false. Under the present lines, "level_complete" leaves `_adCount` at 0 and shows nothing. The next call, "main_menu", also leaves it at 0 and shows nothing. Under the new lines, "level_complete" moves the count from 0 to 1, which is below the threshold, so it shows the Chartboost interstitial for "level_complete" and then caches the next one for that location. Attempts continue that way until the count equals `AD_COUNT_VIDEO`. That attempt resets the count to 0 and calls `ShowAd_AdColonyVideo()`. The attempt after it is counted as 1 again.

Now the same sequence with `_oldDevice` true. The threshold attempt still resets the count to 0, but it calls `ShowAd_ChartboostAd(tag)` instead. During the tutorial, `_adCount` does not change under either version, and the same log line is printed.

A test should pin down several things. A run of `AD_COUNT_VIDEO` attempts after `Initialize` produces exactly one video call, and it lands on the last attempt. `_adCount` never exceeds `AD_COUNT_VIDEO` on either kind of device. Tutorial attempts neither show ads nor change the counter. Each interstitial show is followed by a cache request for the same tag.

@@ -27,7 +27,8 @@
 
 	private static bool _oldDevice = false;
 
-	//ad priorities
+	//ad priorities - every AD_COUNT_VIDEO-th attempt is a video slot (skipped on old devices),
+	//all other attempts show a Chartboost interstitial for the requested tag
 	static private int _adCount = 0;
 
 	public void Initialize() {
@@ -51,6 +52,21 @@
 			return;
 		}
 		
+		_adCount++;
+		
+		// --- reaching the video slot always restarts the rotation,
+		// --- even when an old device falls back to an interstitial
+		bool videoSlot = (_adCount >= AD_COUNT_VIDEO);
+		if (videoSlot) {
+			_adCount = 0;
+		}
+		
+		if (videoSlot && !_oldDevice) {
+			ShowAd_AdColonyVideo();
+		}
+		else {
+			ShowAd_ChartboostAd(tag);
+		}
 	}
 
 	public static void ShowAd_AdColonyVideo() {
@@ -115,6 +131,9 @@
 	public static void ShowAd_ChartboostAd(string tag) {
 		
 		Debug.Log("Showing Ad - Chartboost: " + (!string.IsNullOrEmpty(tag) ? tag : string.Empty));
+		
+		// --- cache the next interstitial for this location so the following attempt has one ready
+		CacheAd_ChartboostAd(tag);
 	}
 	
 	#region - ChartboostDelegate Methods
